When a string cannot be encrypted or decrypted, the caller gets an empty string and has little to go on. The AES methods leave no sign at all of what went wrong, and the DES methods trace only the bare exception. Please make every such failure show up in the trace, saying which operation failed, how long the input was and what the likely cause is. Failed encryption should count as an error, failed decryption as a warning; the DES entries may change form accordingly. Never write the input or the key. Return values must stay as they are.

The four cipher methods share one contract: when something throws inside the try, the caller gets an empty string. That keeps callers simple, but it puts the whole burden of explanation on whatever the method leaves behind. AesEncrypt and AesDecrypt leave nothing. Both end in a bare catch that returns string.Empty, so the exception, its type and its stack trace are gone the moment it is caught.

DESEncrypt and DESDecrypt do a little better, because they pass the exception to Trace.WriteLine before returning. Even so, the entry is only the exception's own text. It has no severity, it does not say that the caller received an empty string, and it gives no idea of the input's size. Someone reading a trace has to find the method name in the stack frames and guess the rest.

This matters because of how the methods are used. Settings code encrypts values with AesEncrypt before keeping them, and other code reads values with AesDecrypt and falls back to DESDecrypt when the result is empty. An empty setting can therefore mean that the value really is empty, that the stored text is damaged, or that it belongs to the other algorithm. The return value cannot separate these cases, so the trace is the natural place to do it.

I do not want to separate them by throwing or by returning null. The fallback callers depend on the empty string, and an exception would break values that load correctly today. The return statements therefore stay exactly where they are, and the only thing that changes is what is written on the way out. The two bare catches become catch (Exception err), which is the form the DES methods already use.

The smallest step would be to copy Trace.WriteLine(err) into the two AES methods. That would end the silence but carry over the weakness of the DES entries, with four places free to drift apart. I prefer a shared description, built by DescribeFailure, with two thin methods on top, TraceEncryptFailure and TraceDecryptFailure. Each catch then only has to name its method and hand over its input and the exception.

The reason for two methods is severity. A failed encryption means the caller holds an empty string instead of the data it wanted to keep, and it may well store that, so Trace.TraceError fits. A failed decryption can be an ordinary step on the way to the other algorithm, and flagging every older value as an error would drown the real ones. Trace.TraceWarning keeps it present but lets a listener filter it. The DES entries move from plain lines to these levels as well, which is a difference that anyone reading the trace will notice.

The likely cause comes from the exception type. FormatException is what Convert.FromBase64String raises for text that is not Base64, so that gets its own wording. CryptographicException covers bad padding, incomplete blocks and a key the provider refuses, and I cannot tell these apart reliably, so the text says only that the cipher rejected the data or the key. ArgumentNullException is reported as a required value being null. Anything else is called unexpected and given its type name, and the full exception follows in every case, so the short wording never hides the detail.

Take AesDecrypt with the input "not base64!", which has eleven characters and an exclamation mark that Base64 does not allow. Today it returns an empty string and writes nothing. With the new lines it still returns an empty string, and a warning reads "Crypto.AesDecrypt failed and returns an empty string: the input is not valid Base64. Input length: 11 characters." followed by the exception on the next line.

The second case is a value from the older algorithm. Three ASCII characters encrypted with DES fill one block of eight bytes, which is twelve characters of Base64. Given to AesDecrypt, that text decodes properly but is not a whole AES block, so the cipher throws. Today this looks exactly like the first example from outside. Under the new lines the warning says that the cipher rejected the data or the key and gives a length of 12 characters, which points a reader towards the other algorithm instead of damaged text.

What must not appear is the input itself. For encryption it may be a password, and for decryption it is the protected form of one, so DescribeFailure takes the string only to read its length. The key is not passed to the helpers at all. The exception text is written as it was for DES; the framework messages for these failures describe the problem in general terms and probably never quote the data, but a test should guard that too.

Null needs care, because the helper runs inside a catch and must not throw in its turn. AesDecrypt with null ends up in the catch today and returns an empty string, and reading Length without a check would turn that into an exception. DescribeFailure therefore writes that the input is null. I also pass the finished text to the single-argument trace overloads, so a brace in an exception message is never taken for a format placeholder. One limit remains: a wrong key that happens to give valid padding raises no exception, so it leaves no entry, just as now.

Tests can attach a listener that collects entries together with their event type. They should pin down that the two inputs above and null each return an empty string and produce exactly one warning that names AesDecrypt, with a different cause for each. They should do the same for DESDecrypt with an eight-character key, check that a successful round trip writes nothing, and assert that no entry contains the input or the key. The comments that describe failure also have to mention the trace: the header should state the levels and what is left out, and the summary of AesDecrypt should say that a warning accompanies the empty string.

@@ -4,7 +4,9 @@
  * return Base64, and the decrypt methods take it back. Each encrypt/decrypt pair must derive the
  * same key and IV: for DES that is the caller's eight-character key plus a fixed IV, and for AES
  * it is the output of GenerateKey and GenerateInitializationVector. Cipher failures are caught and
- * turned into an empty string; only the DES key-length check throws.
+ * turned into an empty string; only the DES key-length check throws. Each caught failure leaves one
+ * trace entry, an error for encrypting and a warning for decrypting. It names the method, the
+ * length of the input and the likely cause, but never holds the input or the key.
  */
 namespace EldaNix.Cryptography {
     using System;
@@ -103,7 +105,7 @@
 
                 return Convert.ToBase64String(ms.ToArray());
             } catch (Exception err) {
-                Trace.WriteLine(err);
+                TraceEncryptFailure("DESEncrypt", text, err);
             } finally {
                 if (ms != null) {
                     ms.Close();
@@ -137,7 +139,7 @@
                 System.Text.Encoding encoding = System.Text.Encoding.UTF8;
                 return encoding.GetString(ms.ToArray());
             } catch (Exception err) {
-                Trace.WriteLine(err);
+                TraceDecryptFailure("DESDecrypt", encryptedText, err);
             } finally {
                 if (ms != null) {
                     ms.Close();
@@ -173,14 +175,17 @@
                     }
                 }
                 return CypherText;
-            } catch {
+            } catch (Exception err) {
+                TraceEncryptFailure("AesEncrypt", plainText, err);
                 return string.Empty;
             }
         }
 
         /// <summary>
         /// Reverses AesEncrypt with the same derived key and IV, reading the whole plaintext
-        /// through a CryptoStream in read mode; invalid Base64 or padding gives "".
+        /// through a CryptoStream in read mode; invalid Base64 or padding gives "" and a warning in
+        /// the trace. Base64 whose bytes do not fill whole AES blocks is reported as rejected by the
+        /// cipher, which is how a value written with DES can show up here.
         /// </summary>
         public static string AesDecrypt(string encryptedText) {
             try {
@@ -199,9 +204,62 @@
                     }
                 }
                 return PlainText;
-            } catch {
+            } catch (Exception err) {
+                TraceDecryptFailure("AesDecrypt", encryptedText, err);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reports a failed encryption as an error, because the caller gets "" in place of the data
+        /// it wanted to keep.
+        /// </summary>
+        private static void TraceEncryptFailure(string method, string input, Exception err) {
+            Trace.TraceError(DescribeFailure(method, input, err));
+        }
+
+        /// <summary>
+        /// Reports a failed decryption as a warning only, because a caller may try one algorithm
+        /// and go on to the other when it gets "".
+        /// </summary>
+        private static void TraceDecryptFailure(string method, string input, Exception err) {
+            Trace.TraceWarning(DescribeFailure(method, input, err));
+        }
+
+        /// <summary>
+        /// Builds the trace text: a summary line, then the full exception. Only the length of the
+        /// input is given, never the input itself, because it may be a password.
+        /// </summary>
+        private static string DescribeFailure(string method, string input, Exception err) {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Crypto.").Append(method).Append(" failed and returns an empty string: ");
+            sb.Append(GetLikelyCause(err)).Append(". ");
+            // A null input is one of the failures reported here, so it must not throw again.
+            if (input == null) {
+                sb.Append("The input is null.");
+            } else {
+                sb.Append("Input length: ").Append(input.Length).Append(" characters.");
+            }
+            sb.AppendLine();
+            sb.Append(err);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the exception type into words; a FormatException comes from decoding the Base64
+        /// text, a CryptographicException from the cipher itself.
+        /// </summary>
+        private static string GetLikelyCause(Exception err) {
+            if (err is FormatException) {
+                return "the input is not valid Base64";
+            }
+            if (err is CryptographicException) {
+                return "the cipher rejected the data or the key";
+            }
+            if (err is ArgumentNullException) {
+                return "a required value is null";
+            }
+            return "unexpected " + err.GetType().Name;
         }
 
         /// <summary>
